Disabling the chat does not really turn it off. The input and history are cleared, but the old lines stay on screen, and new messages, joins and leaves keep appearing, only to be thrown away on the next enable.

While chat is disabled, the log should be blank, nothing incoming should be recorded or shown, and nothing typed should be sent. Enabling should always begin with an empty visible log, including at scene start, and resume normal chat. Repeated enables or disables, and destroying the object while chat is disabled, must be harmless.

Enable and Disable have identical bodies today: each empties the input field and clears _chatEntries, and nothing more. The three Messenger listeners have a separate life, added in Start and removed in OnDestroy. So Disable changes no state that would make the chat stop. It discards the history once, and the next notification starts filling it again.

The second half of the fault is the display. The comment on Enable admits that the visible text is rebuilt only on the next addChatEntry, so after a clear the sprite and the list disagree. Say the log holds two lines, "Ann: hi" and "Bob: hello", and Disable runs. At present the list has zero entries while both lines stay on screen. If a message "still here" from Ann then arrives, the list has one entry and the log shows just that line, although the chat is supposed to be off. With the new behaviour the log goes blank at Disable, and the later message never reaches the history.

I want one piece of state, _isEnabled, that says whether the listeners are registered, with Enable and Disable as the only places that turn the chat on and off. An alternative is to leave the listeners permanently registered and test a flag in each of the three callbacks. That works, but it spreads the rule over three methods and still leaves Disable looking like a copy of Enable. Since Enable clears the history anyway, anything collected while disabled is lost regardless, so there is no reason to keep listening.

Tying the listeners to Enable means it can be called twice, and a second registration would probably make every chat line appear twice. So Enable always clears, but registers only when _isEnabled is false. Removal has the mirror problem: if Disable has already run, OnDestroy would remove listeners that are no longer there, and some messenger implementations throw on that. I put the removal in a small guarded method that both use, so whichever comes second does nothing. The same guard covers an object destroyed before its Start has run.

OnDestroy should not simply call Disable. Disable also writes to the input field and the log sprite, and during scene teardown those objects may already be gone. Apart from writing a debug log line, removing the listeners is all that OnDestroy does now, and it is all it should go on doing.

Sending needs a decision too. A typed line is broadcast to the peers and comes back to the sender through the received-message path. Once the listeners are gone that return is ignored, so a line typed while disabled would show up for everyone except the person who wrote it. I therefore make onChatInput return early when the chat is disabled. The typed text stays in the field in that case and is emptied by the next Enable. Input arriving before Start is ignored by the same check, which is sensible because Start is also where the chat gets enabled.

In Start, the call to Enable takes the place of the direct registration and moves ahead of hiding the loading text, so the comment saying the text is hidden once listeners are in place remains true. One effect is visible at startup: if the ChatLog sprite carries text from the scene, it now vanishes at Start instead of when the first line arrives. The lobby scene attaches this component with AddComponent and needs no change, because Start still enables the chat by itself. Who calls Disable is something I still have to check; it may well be reached by name through Unity messaging, so I keep both method names and their signatures.

A test should pin down the sequence rather than single calls. After Disable the log text is empty, and a ChatMessage notification leaves it empty. After Enable the next message appears exactly once, even when Enable has been called twice in a row. Disable followed by destruction raises nothing, and onChatInput broadcasts nothing while disabled.

@@ -4,8 +4,8 @@
  * command and a JSON table as string payload. Player joins and leaves become bold system lines.
  * Outgoing text is packed into the same JSON table and broadcast to all peers. The sender's own
  * line is not added directly: the manager's broadcast also feeds the bytes back through
- * ReceiveMessage, so it returns by the same received-message path. Listeners are added in Start
- * and removed in OnDestroy.
+ * ReceiveMessage, so it returns by the same received-message path. Listeners are in place only
+ * while the chat is enabled: Start enables it, Disable and OnDestroy remove them.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,9 +25,10 @@
   private bool _isTyping = false;
   /// <summary>
   /// Full history in arrival order; updateChatLog rebuilds the whole visible log from it on every
-  /// addition.
+  /// addition and every clear.
   /// </summary>
   private List<ChatEntry> _chatEntries = new List<ChatEntry>();
+  private bool _isEnabled = false;
   private UITextField _chatInput;
   private SpriteText _chatLog;
   private SpriteText _loading;
@@ -84,15 +85,10 @@
       _playerAlias = "RandomName" + Random.Range(1,999);
     }
     
-    // Requesting notifications.
-    Messenger<Player>.AddListener("MultiplayerPlayerConnected", OnMultiplayerPlayerConnected);
-    Messenger<Player>.AddListener("MultiplayerPlayerDisconnected", OnMultiplayerPlayerDisconnected);
-    Messenger<MultiplayerMessage>.AddListener("MultiplayerMessageReceived", OnMultiplayerMessageReceived);
+    Enable();
     
     // The loading text is hidden once listeners are in place.
     _loading.renderer.enabled = false;
-    
-    Enable();
   }
   
   
@@ -101,9 +97,7 @@
     Debug.Log("ChatManager.OnDestroy(): called.");
     
     // Stopping to listen for notifications.
-    Messenger<Player>.RemoveListener("MultiplayerPlayerConnected", OnMultiplayerPlayerConnected);
-    Messenger<Player>.RemoveListener("MultiplayerPlayerDisconnected", OnMultiplayerPlayerDisconnected);
-    Messenger<MultiplayerMessage>.RemoveListener("MultiplayerMessageReceived", OnMultiplayerMessageReceived);
+    removeListeners();
   }
   
   
@@ -162,6 +156,11 @@
   /// </summary>
   void onChatInput() {
     
+    // Nothing is sent while disabled, since the echo would be ignored here.
+    if( !_isEnabled ) {
+      return;
+    }
+    
     //Send a message.
     Hashtable data = new Hashtable();
     data.Add("playerId", _playerId);
@@ -187,17 +186,44 @@
   }
   
   /// <summary>
-  /// Clears the input and the history; the visible log text is rebuilt only on the next
-  /// addChatEntry.
+  /// Starts the chat with an empty input, history and visible log. While it is already enabled,
+  /// this only clears them.
   /// </summary>
   void Enable() {
+    clearChat();
+    if( _isEnabled ) {
+      return;
+    }
+    
+    // Requesting notifications.
+    Messenger<Player>.AddListener("MultiplayerPlayerConnected", OnMultiplayerPlayerConnected);
+    Messenger<Player>.AddListener("MultiplayerPlayerDisconnected", OnMultiplayerPlayerDisconnected);
+    Messenger<MultiplayerMessage>.AddListener("MultiplayerMessageReceived", OnMultiplayerMessageReceived);
+    _isEnabled = true;
+  }
+  
+  void Disable() {
+    removeListeners();
+    clearChat();
+  }
+  
+  void clearChat() {
     _chatInput.Text = string.Empty;
     _chatEntries.Clear();
-  }
-  
-  void Disable() {
-    _chatInput.Text = string.Empty;
-    _chatEntries.Clear();
+    updateChatLog();
+  }
+  
+  /// <summary>
+  /// Does nothing while the chat is disabled, so OnDestroy may follow Disable.
+  /// </summary>
+  void removeListeners() {
+    if( !_isEnabled ) {
+      return;
+    }
+    Messenger<Player>.RemoveListener("MultiplayerPlayerConnected", OnMultiplayerPlayerConnected);
+    Messenger<Player>.RemoveListener("MultiplayerPlayerDisconnected", OnMultiplayerPlayerDisconnected);
+    Messenger<MultiplayerMessage>.RemoveListener("MultiplayerMessageReceived", OnMultiplayerMessageReceived);
+    _isEnabled = false;
   }
 
 }
